The AR overlay's controller spells the same widget chores out again and again. Pointing an icon's send-message component at the owning activity is written four times across the camera, trash and info setters. Rewinding, enabling and hiding a feedback banner is written once per banner, and so is showing and playing it. Stopping the message box fade appears in two places with the steps in opposite order. I want each of these chores written once, so that a new icon or banner, or a change to how one is reset, touches a single spot. Behaviour must stay exactly as it is.

Four buttons on the overlay are wired through public setters. SetCameraButtonMethod, SetTrashButtonMethod and SetInfoButtons each fetch the ButtonSendMessage on an icon, set its target to owner.gameObject and set its message to the given name. SetInfoButtons does this twice, once for infoUDTIcon and once for infoNormalIcon. That makes four copies of the same three lines, with only the icon and the message name differing. The activity calls all three setters with method names such as "OnCapture", "OnTrash", "InfoCPButtonMethod" and "InfoNormalButtonMethod", so these setters and their signatures have to stay as they are.

ShowFeedback has the same kind of repetition. For each of the UDT, normal and tilt banners it calls ResetToBeginning on the banner's TweenAlpha and sets enabled to true. It then deactivates all three banner objects and, in the switch, activates the chosen one and calls PlayForward on its tween. The banner GameObject and its tween always travel together as a pair: feedbackTilt with feedbackTiltTween, feedbackNormal with feedbackNormalTween, feedbackUDT with feedbackUDTTween. The code still names both halves of the pair by hand at every step.

The message box fade is stopped in two places. HideCaptureOptions calls messageBoxTween.ResetToBeginning() and then sets enabled to false. The tilted Bad branch of SetFace does the same two things in the other order. Both mean "stop the fade and leave it at its first frame", but a reader has to check that they really agree.

My plan is to add a few small private helpers and have the existing methods call them. SetButtonMethod takes an icon, the owner and the message name, and holds the one copy of the ButtonSendMessage wiring. The three public setters become one-line forwards, or two lines in SetInfoButtons. ResetFeedbackBanner takes a banner and its tween; it rewinds and enables the tween and then deactivates the banner. PlayFeedbackBanner activates the banner and plays its tween forward. StopMessageBox rewinds and disables messageBoxTween, and both HideCaptureOptions and the tilted Bad branch call it.

I also considered an array of banners indexed by the Feedback enum, so ShowFeedback could loop over it. The enum carries None and MaxFeedbacks, though, and the banners are public fields the activity touches directly, for example feedbackTilt.SetActive(false) and feedbackNormal.SetActive(false). An array would add a second way to reach the same objects and an index mapping that has to match the enum's numbering. Helpers that take a pair keep every field where it is and make the switch read as one call per case. I am also leaving SetFace's sprite and colour logic as it is. Its two branches differ in every value, and folding them together would hide the colours rather than simplify anything.

There is one ordering point to check. Today ShowFeedback resets all three tweens first and then hides all three banners. With the helper, each banner is reset and hidden before the next one is touched. Each banner keeps its own order, tween first and then SetActive(false), and the three banners do not affect each other, so every banner ends in the same state. The other point is the tilted Bad branch, which today disables the tween and then rewinds it. StopMessageBox rewinds and then disables. Either way the tween ends disabled and sampled at its first frame. I am fairly confident this holds for the NGUI tweener the project uses, but it still needs checking on device, since the box should not flash when the phone is tilted.

Two examples. For ShowFeedback(Feedback.Tilt), which the activity calls, the present code rewinds and enables all three tweens, hides all three banners, then activates FeedbackTilt and plays its tween forward. The new code gives the same result: three reset-and-hide calls, then one play call on feedbackTilt and feedbackTiltTween. For SetTrashButtonMethod(this, "OnTrash"), the trash icon's ButtonSendMessage gets the activity's GameObject as target and "OnTrash" as message, both now and afterwards. The only change is that the assignment happens inside SetButtonMethod.

Feedback.None still hits the empty case, so every banner stays hidden after the resets. MaxFeedbacks has no case, as before, and behaves the same way. SetInfoButtons still wires infoUDTIcon before infoNormalIcon. If an icon has no ButtonSendMessage, GetComponent still returns null and the assignment fails, just as it does now; I am not adding a guard, because this is purely a restructuring.

Every doc comment stays accurate. ShowFeedback's summary still says all three tweens are rewound and enabled and all banners hidden before the chosen one shows. HideCaptureOptions still stops and rewinds the box fade. The inline comment in SetFace about the tilted case still describes what StopMessageBox does. I will give each new helper a short summary in the file's style.

A test should call ShowFeedback with each Feedback value and check that exactly the chosen banner is active, none for None, and that every banner tween is enabled afterwards. It should wire each button through the public setters and check the target and message on each ButtonSendMessage. It should also call SetFace with FaceStates.Bad and isTilted true while isUDT is set, and check that messageBoxTween ends disabled, the same as after HideCaptureOptions.

@@ -152,25 +152,25 @@
 	/// The owner's GameObject receives func as a message when the camera icon is pressed.
 	/// </summary>
 	public void SetCameraButtonMethod(Activity owner, string func) {
-		ButtonSendMessage buttonSendMessage = cameraIcon.GetComponent<ButtonSendMessage>();
+		SetButtonMethod(cameraIcon, owner, func);
+	}
+	
+	public void SetTrashButtonMethod(Activity owner, string func) {
+		SetButtonMethod(trashIcon, owner, func);
+	}
+	
+	public void SetInfoButtons(Activity owner, string infoCPMethod, string infoNormalMethod) {
+		SetButtonMethod(infoUDTIcon, owner, infoCPMethod);
+		SetButtonMethod(infoNormalIcon, owner, infoNormalMethod);
+	}
+	
+	/// <summary>
+	/// Points the icon's ButtonSendMessage at the owner's GameObject with func as the message.
+	/// </summary>
+	private void SetButtonMethod(GameObject icon, Activity owner, string func) {
+		ButtonSendMessage buttonSendMessage = icon.GetComponent<ButtonSendMessage>();
 		buttonSendMessage.target			= owner.gameObject;
 		buttonSendMessage.message			= func;
-	}
-	
-	public void SetTrashButtonMethod(Activity owner, string func) {
-		ButtonSendMessage buttonSendMessage = trashIcon.GetComponent<ButtonSendMessage>();
-		buttonSendMessage.target			= owner.gameObject;
-		buttonSendMessage.message			= func;
-	}
-	
-	public void SetInfoButtons(Activity owner, string infoCPMethod, string infoNormalMethod) {
-		ButtonSendMessage buttonSendMessage = infoUDTIcon.GetComponent<ButtonSendMessage>();
-		buttonSendMessage.target			= owner.gameObject;
-		buttonSendMessage.message			= infoCPMethod;
-		
-		buttonSendMessage					= infoNormalIcon.GetComponent<ButtonSendMessage>();
-		buttonSendMessage.target			= owner.gameObject;
-		buttonSendMessage.message			= infoNormalMethod;
 	}
 	
 	/// <summary>
@@ -201,8 +201,7 @@
 				if (!isTilted) {
 				ShowBox(Language.Get("UDT_1", languageSheetFeedback).ToUpper(), true);
 				}else{
-					messageBoxTween.enabled  = false;
-					messageBoxTween.ResetToBeginning();					
+					StopMessageBox();
 				}
 				break;
 			case FaceStates.Good:
@@ -246,6 +245,13 @@
 		cameraIcon.SetActive(false);
 		faceIcon.SetActive(false);
 		
+		StopMessageBox();
+	}
+	
+	/// <summary>
+	/// Rewinds the message box fade and stops it, leaving the box at its first frame.
+	/// </summary>
+	private void StopMessageBox() {
 		messageBoxTween.ResetToBeginning();
 		messageBoxTween.enabled			= false;
 	}
@@ -289,33 +295,36 @@
 	/// </summary>
 	public void ShowFeedback(Feedback which) {
 		
-		feedbackUDTTween.ResetToBeginning();
-		feedbackUDTTween.enabled		= true;
-		
-		feedbackNormalTween.ResetToBeginning();
-		feedbackNormalTween.enabled		= true;
-		
-		feedbackTiltTween.ResetToBeginning();
-		feedbackTiltTween.enabled		= true;
-		feedbackNormal.SetActive(false);
-		feedbackUDT.SetActive(false);
-		feedbackTilt.SetActive(false);
+		ResetFeedbackBanner(feedbackUDT, feedbackUDTTween);
+		ResetFeedbackBanner(feedbackNormal, feedbackNormalTween);
+		ResetFeedbackBanner(feedbackTilt, feedbackTiltTween);
 		switch(which){
 			case Feedback.Normal:
-				feedbackNormal.SetActive(true);
-				feedbackNormalTween.PlayForward();
+				PlayFeedbackBanner(feedbackNormal, feedbackNormalTween);
 			break;
 			case Feedback.UDT:
-				feedbackUDT.SetActive(true);
-				feedbackUDTTween.PlayForward();
+				PlayFeedbackBanner(feedbackUDT, feedbackUDTTween);
 			break;
 			case Feedback.Tilt:
-				feedbackTilt.SetActive(true);
-				feedbackTiltTween.PlayForward();
+				PlayFeedbackBanner(feedbackTilt, feedbackTiltTween);
 			break;
 			case Feedback.None:
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Rewinds and enables the banner's tween, then hides the banner.
+	/// </summary>
+	private void ResetFeedbackBanner(GameObject banner, TweenAlpha tween) {
+		tween.ResetToBeginning();
+		tween.enabled					= true;
+		banner.SetActive(false);
+	}
+	
+	private void PlayFeedbackBanner(GameObject banner, TweenAlpha tween) {
+		banner.SetActive(true);
+		tween.PlayForward();
 	}
 	
 	/// <summary>
